The invoice header wrapper only offers its raw fields for binding, so a screen that wants the number of days between invoice and payment date, or the exchange rate implied by the two totals, has to work it out itself and watch several fields to stay current.

Please make both available for read-only binding, along with warnings for a payment date earlier than the invoice date and for totals of opposite sign. They must refresh whenever a contributing field is set, show nothing when data is missing or unusable, and never mark the invoice as changed.

The wrapper's own summary says what it does today: it keeps no state, and every property reads and writes straight through to the wrapped entity. That suits editing, but an invoice header also carries facts that live between fields. The payment date means more beside the invoice date, and the functional total means more beside the invoice total. Nothing in the class states either relationship, so each screen that needs one has to derive it.

Deriving it in a screen is awkward because of how notifications work. The InvoiceDate setter raises a change for InvoiceDate and nothing else, and the payment date and the two totals do the same for themselves. A converter or multi-binding has to listen to both contributing fields and agree with every other screen about missing values and zero totals. Two screens could easily disagree about the same invoice.

So I want the wrapper to own four calculated, read-only values: the days from invoice to payment, a flag for a payment date that comes first, a flag for totals with opposite signs, and the implied rate. They belong here because the wrapper is what bound controls talk to, and because it already knows exactly when each contributing field is assigned.

I considered storing the results in fields and refreshing them from the setters. That would break the promise that the wrapper holds no state, and the values could go stale if code changed the entity directly. Computing on each read costs one subtraction or one division, which is nothing for a bound screen. The summary then needs only a small correction, to separate field properties from calculated ones.

I also considered putting these values on the response contract. That type probably mirrors what a service returns, and extending it could affect serialization. Presentation-level arithmetic does not justify that risk, so the contract stays alone and the new values have no setters.

The day count needs care over time of day. Take an invoice dated 1 March 2024 at 17:30 and a payment date of 31 March 2024 at 09:00. Today the wrapper only hands over the two dates. A plain subtraction spans 29 days and 15.5 hours, and its Days component is 29, while anybody reading a calendar says 30. Cutting both values to their date part first gives 30. If either date is null, the lifted subtraction is null and so is the count.

With the dates reversed the count is negative, for example -30, and I keep it that way rather than clamping to zero, because the sign carries information. The early-payment flag simply asks whether the count is below zero. A null count compares as false, so a missing date never triggers the warning, and two dates on the same day give zero and no warning either. I name the count after the payment date and avoid words such as due or overdue, since whether that date is a deadline or an actual payment still has to be checked with whoever owns the contract.

The rate is the functional total divided by the invoice total, that is, functional currency per unit of invoice currency. With an invoice total of 250.00 and a functional total of 230.00, the present class offers those two numbers only; the new property gives 0.92. A credit note with -250.00 and -230.00 also gives 0.92, because the signs cancel. I leave the quotient unrounded, since a fixed number of decimals that suits one currency pair would destroy a very small rate for another, and formatting is the binding's concern.

A zero invoice total must not reach the division, because decimal division by zero throws, and a throwing getter is a poor thing to bind to. Treating a missing amount as zero lets one condition cover missing and zero totals together: there is no rate if the invoice total is zero or the signs differ. A functional total of zero against a non-zero invoice total also gives no rate, as a rate of 0 would claim something that is not true. A division large enough to overflow decimal remains possible in theory, but it takes amounts far outside any real invoice, so I do not complicate the getter for it.

The sign flag is deliberately narrower than the absence of a rate. It is true only when one total is positive and the other negative, such as 250.00 against -230.00. Zero does not count as a mismatch, because a tiny amount in a weak currency can legitimately round to 0.00 in the functional currency, and warning about that would be noise. Missing amounts behave as zero here too, so a half-filled invoice stays quiet.

For notifications, each of the four contributing setters has to announce the calculated values after its own. Both dates affect the same two properties and both totals affect the other two, so one small private method per pair keeps the setters short and means a later calculated value has one place to be announced. The call sits right after the existing RaisePropertyChanged, outside the block that assigns the value and marks the wrapper dirty. The calculated values therefore refresh even on an unchanged assignment, as the field itself does, and the existing notification still comes first. Neither method touches AddConditionalIsDirty, so showing a rate never makes an invoice look edited.

Existing listeners will notice one thing: setting a date or an amount now raises three property changes rather than one. A handler that filters by property name is unaffected. A handler that reacts to any change at all will run more often, which I accept, because bound controls need those notifications to refresh.

Replacing the whole entity is a separate path. How BaseEntityWrapper announces that is outside this class, so it still has to be checked whether the announcement covers every property or only some names. If it covers everything, the calculated values follow along; if not, the base class or its callers have a gap that the raw fields would share, and I would not paper over it here. The opening comment also needs a paragraph on calculated properties, since its advice to repeat the field pattern does not fit them.

Tests should pin the two date examples, including 30 rather than 29, a reversed pair, a same-day pair and a missing date. For amounts they should cover 250.00 with 230.00, the credit note, a zero invoice total, a zero functional total, a missing total and opposite signs. A wrapper without an entity should give null for the count and the rate, and false for both flags. One more test should record the names raised by each of the four setters, in order, and confirm that assigning an equal value still refreshes the calculated properties without marking the wrapper dirty.

@@ -5,6 +5,10 @@
  * AddConditionalIsDirty only when the value actually differs. It then raises a change notification
  * for that property, whether or not the value changed. Entity and the two helper methods come from
  * BaseEntityWrapper, so any new field should repeat this same getter and setter pattern.
+ *
+ * The calculated properties are read-only and combine two fields each. They never mark the wrapper
+ * dirty. A setter whose field feeds calculated properties raises their notifications as well, right
+ * after its own, through one of the private methods at the end of the class.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -13,8 +17,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// The wrapper keeps no state of its own; every property reads and writes straight through to
-    /// the wrapped entity.
+    /// The wrapper keeps no state of its own; every field property reads and writes straight
+    /// through to the wrapped entity, and every calculated property is worked out again on each
+    /// read.
     /// </summary>
     public class InvoiceHeaderDetailsResponseViewModel : BaseEntityWrapper<InvoiceHeaderDetailsResponse>
     {
@@ -130,6 +135,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InvoiceDate);
+                    RaisePaymentDaysChanged();
                 }
             }
         }
@@ -147,6 +153,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InvoicePaymentDate);
+                    RaisePaymentDaysChanged();
                 }
             }
         }
@@ -183,6 +190,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InvoiceTotalAmount);
+                    RaiseExchangeRateChanged();
                 }
             }
         }
@@ -202,6 +210,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InvoiceFunctionalTotalAmount);
+                    RaiseExchangeRateChanged();
                 }
             }
         }
@@ -226,7 +235,82 @@
 
         #endregion
 
+        #region Calculated Properties
+        /// <summary>
+        /// Calendar days from InvoiceDate to InvoicePaymentDate, or null when either date is
+        /// missing. The count is negative when the payment date comes first.
+        /// </summary>
+        public int? InvoicePaymentDays
+        {
+            get
+            {
+                // The time of day is dropped first, so 1 March 17:30 to 31 March 09:00 counts as
+                // 30 days and not as 29.
+                DateTime? invoiceDay = InvoiceDate?.Date;
+                DateTime? paymentDay = InvoicePaymentDate?.Date;
+                return (paymentDay - invoiceDay)?.Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the payment date lies on an earlier day than the invoice date.
+        /// </summary>
+        public bool IsPaymentBeforeInvoice
+        {
+            // A missing date makes the count null, and null &lt; 0 is false.
+            get => InvoicePaymentDays < 0;
+        }
+
+        /// <summary>
+        /// Functional currency per unit of invoice currency, as implied by the two totals. Null
+        /// when a total is missing or zero, or when the totals have opposite signs.
+        /// </summary>
+        public decimal? InvoiceExchangeRate
+        {
+            get
+            {
+                decimal total = InvoiceTotalAmount ?? 0m;
+                decimal functionalTotal = InvoiceFunctionalTotalAmount ?? 0m;
+
+                // Two negative totals, as on a credit note, still give a positive rate.
+                if (total == 0m || Math.Sign(total) != Math.Sign(functionalTotal))
+                {
+                    return null;
+                }
+
+                // The quotient is not rounded; the number of decimals shown is up to the binding.
+                return functionalTotal / total;
+            }
+        }
+
+        /// <summary>
+        /// True when one total is positive and the other negative. A missing or zero total is not
+        /// a mismatch, because a small amount can round to zero in the functional currency.
+        /// </summary>
+        public bool HasAmountSignMismatch
+        {
+            get => Math.Sign(InvoiceTotalAmount ?? 0m) * Math.Sign(InvoiceFunctionalTotalAmount ?? 0m) < 0;
+        }
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Refreshes the properties calculated from InvoiceDate and InvoicePaymentDate.
+        /// </summary>
+        private void RaisePaymentDaysChanged()
+        {
+            RaisePropertyChanged(() => InvoicePaymentDays);
+            RaisePropertyChanged(() => IsPaymentBeforeInvoice);
+        }
+
+        /// <summary>
+        /// Refreshes the properties calculated from the invoice total and the functional total.
+        /// </summary>
+        private void RaiseExchangeRateChanged()
+        {
+            RaisePropertyChanged(() => InvoiceExchangeRate);
+            RaisePropertyChanged(() => HasAmountSignMismatch);
+        }
         #endregion
     }
 }
